When a RAR 5 volume set skips a volume that no open member continues across, the listing raises no alarm, and the user is never told which volume to look for. The warnings should name the missing volumes, so the user knows what to fetch.

A RAR 5 main header can carry a volume number, and the present code stores it in volumeNumber and does nothing more with it there. The only comparison described beside `_splitVolumeNumber` concerns a continuation: its own number has to be one more than that of the volume holding the open member's latest part. If a volume drops out between two members that each end cleanly, no continuation exists to compare, so the gap passes unnoticed. Even where a gap is found, `_missingParts` is only a flag and cannot say which volume is absent.

The main header is the right place to look, because it gives the number whether or not any member is split there. I keep the number expected next in `_rar5NextVolume`, starting at 0. A higher number adds a warning naming the skipped volumes and sets `_missingParts`, so the existing handling of missing parts should still follow. Comparing the number with the volume's index in the input would be shorter, but after one gap every later volume would look wrong too, and the index alone does not give the range skipped at each gap.

Take main headers numbered 0, 1 and 3 with every member closed at its volume's end. Today the third just sets volumeNumber to 3. With the change, 2 is expected, so the warning reads "Volume 3 of this archive is missing.", counting from one as people do. If the first volume supplied is numbered 3, the text is "Volumes 1 to 3 of this archive are missing." RarMemberReader passes every warning on, so the user sees the new line without any caller changing.

A volume whose number is unknown is taken to be the expected one, so 0, unknown, 2 stays quiet. A repeated or lower number adds nothing, since it names no absent volume. The expected number is a long, so adding one to the largest int cannot wrap. A missing final volume still cannot be named, because no later header reveals it. Tests should pin down a single gap, a wider gap, a set lacking its first volumes, an unnumbered volume, and a complete set that gains no warning.

@@ -70,6 +70,11 @@
     /// unknown. A continuation whose own number is not one more than this marks a gap.
     /// </summary>
     private int _splitVolumeNumber = -1;
+    /// <summary>
+    /// The volume number, counted from 0, that the next RAR 5 main header should report. A higher
+    /// number means the volumes in between are missing, whether or not a member is open.
+    /// </summary>
+    private long _rar5NextVolume;
 
     // Set when a volume or a part of a member is known to be missing.
     private bool _missingParts;
@@ -422,6 +427,19 @@
                             var main = new RarHeaderReader(typeSpecific);
                             // Main header flag bit 2 means a volume number field follows.
                             if ((main.VarInt() & 2) != 0) volumeNumber = main.Int();
+                            // The warning counts volumes from 1. For example, number 3 where 2 was
+                            // expected reports volume 3 as missing.
+                            if (volumeNumber > _rar5NextVolume)
+                            {
+                                Warnings.Add(volumeNumber == _rar5NextVolume + 1
+                                    ? $"Volume {volumeNumber} of this archive is missing."
+                                    : $"Volumes {_rar5NextVolume + 1} to {volumeNumber} of this "
+                                        + "archive are missing.");
+                                _missingParts = true;
+                            }
+
+                            // A volume of unknown number is taken to be the expected one.
+                            _rar5NextVolume = (volumeNumber >= 0 ? volumeNumber : _rar5NextVolume) + 1;
                             break;
                         }
                     case Rar5Encryption:
